The text of a new bug is fixed in code: every game bug and every tech bug gets the same built-in headings, so a team whose tracker expects another layout must rebuild the tools. Let the bug database settings supply the text per context, in optional `Descriptions/Game` and `Descriptions/Tech` elements. `{AdditionalInfo}` in that text marks where the caller's information goes; if the marker is absent, the information must still appear, at the end. Indentation and surrounding blank lines that come only from the XML layout should not reach the bug. Without such an element, or with a blank one, descriptions stay as they are.

The switch in `CreateBug` decides the whole text of a bug. For `Context.GAME` it takes whatever `GameBugDescription(additionalInfo)` returns, and for `Context.TECH` whatever `TechBugDescription(additionalInfo)` returns. The only thing handed over is the caller's text. The class already keeps a `Settings` node, but nothing from it takes part in that choice, so two installations with different settings file bugs with exactly the same layout.

That is awkward because a bug layout is a matter of team habit, not program logic. One tracker project wants a severity line, another wants steps first, a third wants three headings and nothing else. Today each of these wishes means changing source and shipping new tools. The editor already passes a settings node into `Initialize`, so there is a natural place for the text to live, next to the choice of connection.

I want one optional element per context, `Descriptions/Game` and `Descriptions/Tech`, under the same settings node. Splitting by context follows the switch, which already treats the two as separate texts. A team can then override only the tech layout and leave the game one alone. The section paths become two constants beside `Settings`, written with a leading slash so that they fit the way `GetSubSection` is given its sections elsewhere in the program, such as "/Base" or "/Project".

The built-in texts stay, and stay in code. I considered moving them into settings as well and having a single source, but then every existing settings file would have to gain both elements before bug filing worked as before. With `??` in each case of the switch, a missing template simply yields null from `ConfiguredDescription` and the present method runs with the present argument. Existing installations therefore see no difference, and the doc summaries of the two methods only need to say that they are now the built-in versions.

Another route would be to let the connection own the layout, since it receives the finished description. I prefer not to do that. The connection's `CreateBug` takes a context and a ready string, and the class presents itself as the agnostic layer above connections. Putting templates there would force every future connection to repeat the same work, and would make the layout depend on which tracker is chosen rather than on what kind of bug is being filed.

The template needs a way to say where the caller's text belongs. A plain marker, `{AdditionalInfo}`, is enough and reads clearly inside XML. I do not use `string.Format` with `{0}`, because a template author may well want braces in the text, and a stray brace would then throw at the moment somebody tries to report a bug. Plain `Replace` leaves every other brace alone. It also accepts a null replacement, so a caller who passes null gets an empty spot instead of an exception.

An author can forget the marker or misspell it. Losing the caller's information silently would be the worst result, since that is the part of the report a person cannot easily reconstruct. So I remember whether any line held the marker, and if none did, the information goes after the template, separated by an empty line. When the information itself is blank there is nothing to save, and the template ends where its author ended it. A marker used twice is filled twice, which is what its author asked for.

XML layout is the less obvious problem. Multi-line text inside an element normally starts with a line break after the opening tag, carries the nesting indentation on each line, and finishes with the indentation of the closing tag. Sent as it stands, the bug would open with a blank line and be shifted to the right throughout. I therefore drop blank lines at both ends and remove the indentation shared by all non-blank lines, keeping any deeper indentation, because that part is deliberate.

Take a game template whose text is a line break, six spaces and "Summary:", eight spaces and `{AdditionalInfo}`, six spaces and "Steps:", then a closing line of four spaces. With "Map: harbour" as the caller's text, the present switch ignores all of it and uses the result of `GameBugDescription("Map: harbour")`. Under the new lines the shared indentation is six, the first and last blank lines go, and the bug reads "Summary:", then two spaces and "Map: harbour", then "Steps:".

For the second case, take a tech template that is just "Steps:" on the same line as its tags, and the text "Seen in level 3". At present the result is again the fixed tech text. With the new lines there is one template line and no marker, so the description is "Steps:", an empty line, and "Seen in level 3". If the same element holds only spaces, `ConfiguredDescription` returns null and the built-in tech text is used, just as when the element is absent.

Order matters between the two steps. The indentation is worked out on the template alone, before the caller's text is put in. If it were done afterwards, an unindented line in the information would bring the shared indentation down to zero and spoil the whole layout, and leading spaces in a pasted log could be eaten. The price is small: when the information has several lines and the marker is indented, only its first line takes the marker's indentation. I accept that, as the text then arrives unaltered.

There are limits worth knowing. Indentation is counted in characters, so a template mixing tabs and spaces may not line up perfectly. A template whose first words share a line with the opening tag has a shared indentation of zero, and later lines keep theirs. Trailing spaces on a line that has text are left alone, because a heading such as "Console: " may want one. Line breaks are split on "\n" after folding "\r\n", and `AppendLine` writes them back in the platform's form.

A few things outside this code bear on the result. The tests assign `Connection` directly and then call `CreateBug` with `Context.TECH`, so `Settings` may well be null at that point; `GetSubSection` should answer null for that, which I will check, and then the built-in text applies. The HTML connections probably carry the description in a web address, so a very long template could meet a length limit, though that risk depends on the text a team chooses. The signature of `CreateBug` does not change, so the editor's help actions call it as before.

Tests should pin the description that reaches a recording connection. One initialises with a game template and checks the exact lines of the harbour example, including the two kept spaces. One omits the marker and expects the information last. One gives a blank tech element and compares with the result for no element at all. One configures only the game text and checks that tech bugs are unaffected. Because `Instance` is shared, each test should initialise with its own settings before setting its connection, as `Initialize` clears the old one.

@@ -31,6 +31,17 @@
         public ConnectionBase Connection { get; set; }
         #region //private
         private XmlNode Settings { get; set; }
+
+        /// <summary>
+        /// Marks the place in a configured description template that receives the caller's text
+        /// </summary>
+        private const string AdditionalInfoToken = "{AdditionalInfo}";
+
+        /// <summary>
+        /// Settings sections that may hold a description template for each context
+        /// </summary>
+        private const string GameTemplateSection = "/Descriptions/Game";
+        private const string TechTemplateSection = "/Descriptions/Tech";
         #endregion
 
         public enum Context
@@ -44,6 +55,9 @@
 
         /// <summary>
         /// Initialize the Database
+        /// Besides the connection, the settings may hold the elements Descriptions/Game and
+        /// Descriptions/Tech, whose text replaces the built-in bug description of that context.
+        /// {AdditionalInfo} in that text marks where the caller's additional info goes.
         /// </summary>
         /// <param name="settings"></param>
         public void Initialize(XmlNode settings)
@@ -88,6 +102,8 @@
 
         /// <summary>
         /// Create a new bug with the given context and description
+        /// The description follows the template from the settings if the context has one there,
+        /// and the built-in template otherwise
         /// </summary>
         /// <param name="context"></param>
         /// <param name="additionalInfo"></param>
@@ -107,11 +123,13 @@
             switch (context)
             {
                 case Context.GAME:
-                    description = GameBugDescription(additionalInfo);
+                    description = ConfiguredDescription(GameTemplateSection, additionalInfo)
+                        ?? GameBugDescription(additionalInfo);
                     break;
 
                 case Context.TECH:
-                    description = TechBugDescription(additionalInfo);
+                    description = ConfiguredDescription(TechTemplateSection, additionalInfo)
+                        ?? TechBugDescription(additionalInfo);
                     break;
             }
 
@@ -123,7 +141,73 @@
         // DESCRIPTION TEMPLATES
 
         /// <summary>
-        /// Creates the Tech description with provided additional info
+        /// Creates a description from the template in the given settings section
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="additionalInfo"></param>
+        /// <returns>The description, or null if the section is missing or blank</returns>
+        private string ConfiguredDescription(string section, string additionalInfo)
+        {
+            XmlNode templateNode = GetSubSection(Settings, section);
+
+            // Without any text there is no template, so the caller falls back to the built-in one
+            if (templateNode == null || StringUtil.IsNullOrWhiteSpace(templateNode.InnerText))
+            {
+                return null;
+            }
+
+            StringBuilder b = new StringBuilder();
+            bool infoPlaced = false;
+
+            // The template is cleaned up before the caller's text goes in, so that text is
+            // never re-indented or trimmed.
+            foreach (string line in GetTemplateLines(templateNode.InnerText))
+            {
+                if (line.Contains(AdditionalInfoToken))
+                {
+                    infoPlaced = true;
+                }
+
+                b.AppendLine(line.Replace(AdditionalInfoToken, additionalInfo));
+            }
+
+            // A template without the token must not lose what the caller had to say
+            if (!infoPlaced && !StringUtil.IsNullOrWhiteSpace(additionalInfo))
+            {
+                b.AppendLine();
+                b.AppendLine(additionalInfo);
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Splits a template into lines, without the blank lines around it and the indentation
+        /// shared by all its lines, which only come from the layout of the XML
+        /// </summary>
+        /// <param name="template">Template text with at least one line that is not blank</param>
+        /// <returns></returns>
+        private static string[] GetTemplateLines(string template)
+        {
+            string[] lines = template.Replace("\r\n", "\n").Split('\n');
+
+            // Drop the blank lines next to the opening and closing tags
+            int first = Array.FindIndex(lines, l => !StringUtil.IsNullOrWhiteSpace(l));
+            int last = Array.FindLastIndex(lines, l => !StringUtil.IsNullOrWhiteSpace(l));
+            lines = lines.Skip(first).Take(last - first + 1).ToArray();
+
+            // Blank lines say nothing about the indentation, so they are left out of the count
+            int indent = lines
+                .Where(l => !StringUtil.IsNullOrWhiteSpace(l))
+                .Min(l => l.Length - l.TrimStart().Length);
+
+            return lines
+                .Select(l => StringUtil.IsNullOrWhiteSpace(l) ? string.Empty : l.Substring(indent))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the built-in Tech description with provided additional info
         /// </summary>
         /// <param name="additionalInfo"></param>
         /// <returns></returns>
@@ -172,7 +256,7 @@
         }
 
         /// <summary>
-        /// Creates the Game description with provided additional info
+        /// Creates the built-in Game description with provided additional info
         /// </summary>
         /// <param name="additionalInfo"></param>
         /// <returns></returns>
